The dialog does not keep the reaction game and the show mode consistent. Switching the reaction game on clears the show mode and the screen-saver sensor in the settings, but the Basis and Basis2 pages keep showing both boxes checked until they are filled again. The other way round, the show mode can be switched on while a reaction game is running, although the two must not run together. The listener-position caption depends on the show mode, yet it keeps its old text when the box is toggled. Whichever side is switched on last should end the other, and the dialog should show the result at once.

The program page handler treats the reaction game as exclusive. When Reaktionsspiel_CheckBox is checked and either PPMGlobals.Showablauf or PPMGlobals.Bbw_BSSensor is set, it shows an information box and sets both flags to false. Then it sets Mit_Blocker, calls Groessen and calls RMausTaste. The flags change, but nothing updates the controls that show them. Showablauf_CheckBox is on the Basis page and BWR_BSSensor_CheckBox is on the Basis2 page. Both are only written by Basis_Init and Basis2_Init, so after the message box they still show a tick for settings that are now off.

The same gap exists for the group box caption. Basis_Init picks row 7 or row 8 of Basis_Texte for Zuhoererposition_GroupBox, depending on Showablauf. It only does this when it runs with Text_Init set. Toggling Showablauf_CheckBox on the Basis page writes the flag in BasisDialogseite_CheckBox_Click and nothing else. The caption and tooltip keep describing the previous mode.

The exclusivity is also only enforced from one side. BasisDialogseite_CheckBox_Click copies Showablauf_CheckBox.Checked into PPMGlobals.Showablauf without checking whether a reaction game runs. Mit_Blocker is the flag the reaction game sets when it is switched on, and it is probably what the rest of the program treats as "reaction game active". So today a user can start the reaction game and then tick the show mode on the Basis page, and both are on at once. That is the combination the program page takes pains to prevent.

My plan has three parts, all within this page logic. First, the caption choice moves into a small private method. Basis_Init and the Showablauf checkbox branch both call it, so the caption always follows the current flag. Second, a private method redraws the affected controls after the program page clears the two flags. Third, the Showablauf branch ends a running reaction game when the show mode is switched on.

I could refresh the controls by calling Basis_Init(true, true) and Basis2_Init(true, false) from the program page handler. That reuses existing code, but it has side effects I don't want. Both init methods copy the current settings into the *_Alt fields whenever PPMDialog_Init is false. Those copies are probably the snapshot the dialog compares against or falls back to, and a checkbox click should not move that snapshot. The init methods also rewrite every other control on the page, and Basis2_Init clamps Ballbewegung in the global itself. So I set only the two checkboxes and the caption, under the same guard flags the init methods use. BasisInit and Basis2Init make the checkbox click handlers return early while code changes the boxes. I save their previous values and restore them in a finally block rather than resetting them to false. That way the helper can safely run inside another guarded section.

To end the reaction game from the Showablauf branch, I copy the switch-off path of the program page exactly: Mit_Blocker becomes false, PPM_Init becomes 2, and RMausTaste(null) is called. I do not invent a different shutdown sequence. The call runs inside the ThreadSynchroStart/ThreadSynchroEnde bracket that BasisDialogseite_CheckBox_Click already holds, just as the program page calls RMausTaste inside its own bracket. After that, Reaktionsspiel_CheckBox has to be unchecked. ProgrammInit is the flag the program page handler checks before writing anything back. I set it around the assignment with the same save-and-restore pattern, so a handler wired to the box cannot react to the programmatic change.

I do not show a message box on the Basis side. The program page uses MessageBoxTexte row 2 for its notice, and that text belongs to the reaction-game direction. Reusing it for the opposite direction could state the wrong thing, and there is no suitable entry I know of. The unticked reaction-game box on the program page is the visible result. Switching the show mode off does not touch the reaction game, because nothing conflicts then.

The sensor flag has no checkbox handler in this file. So the direction "sensor switched on while the reaction game runs" stays as it is. The task only claims the show-mode direction and the display of the cleared flags, and I keep it to that.

First example: the reaction game is off, Showablauf is true, and the user ticks Reaktionsspiel_CheckBox. Today the message appears, Showablauf and Bbw_BSSensor become false, and Mit_Blocker becomes true. Showablauf_CheckBox still shows a tick, and the group box still carries the row 8 caption. With the change the same globals result. In addition, Showablauf_CheckBox and BWR_BSSensor_CheckBox are unchecked and the caption switches to row 7, all before Groessen and RMausTaste run.

Second example: Mit_Blocker is true and the user ticks Showablauf_CheckBox. Today Showablauf becomes true and nothing else happens, so both modes are on. With the change Showablauf becomes true, Mit_Blocker becomes false and PPM_Init becomes 2. RMausTaste(null) is called, Reaktionsspiel_CheckBox is unchecked, and the caption changes to row 8. Unticking Showablauf later only sets the flag to false and brings back the row 7 caption.

Basis_Init keeps its behaviour. It calls the caption helper at the same spot in the Text_Init block where the if/else stood, and it reads the same rows for the same flag values. The *_Alt handling, the TESTVERSION lock on the show-mode box and the order of the other text assignments stay as they are. The program page still shows its message and sets the flags in the same order. The only addition there is the redraw before Mit_Blocker is set.

The file header comment describes what the pages do. I extend it with a sentence on the mutual exclusion so it does not leave out the new cross-page effect. The new methods carry comments in the file's English style and use its naming style with German words and underscores.

A test should pin down the cases above. Turning the reaction game on with Showablauf set leaves both Basis-side boxes unchecked, the caption on row 7, and the *_Alt fields untouched. Turning Showablauf on with Mit_Blocker set leaves Mit_Blocker false, PPM_Init at 2 and Reaktionsspiel_CheckBox unchecked. Turning Showablauf on without a reaction game leaves Mit_Blocker and PPM_Init unchanged and only switches the caption. A test should also check that no checkbox handler writes a global back while the helpers set the boxes. The guard flags must be restored afterwards, so a following user click is handled normally.

Exceptions inside the new code in BasisDialogseite_CheckBox_Click end in the existing catch, with its beep and logging. The finally still releases the synchronization. In the helpers, the finally blocks restore the guard flags even if a control assignment throws. So a failure cannot leave BasisInit, Basis2Init or ProgrammInit stuck at true and silence later user input.

@@ -6,6 +6,9 @@
  * the matching *_Alt fields. While they fill the controls, the flags BasisInit and Basis2Init make
  * the change handlers return early. The handlers write user input back into PPMGlobals, mostly
  * between ThreadSynchroStart and ThreadSynchroEnde. Rejected input is reverted with a system beep.
+ * The reaction game excludes Showablauf and Bbw_BSSensor: switching the reaction game on clears
+ * both, and switching Showablauf on ends a running reaction game. In both cases the affected
+ * checkboxes and the Zuhoererposition caption follow at once.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +49,9 @@
 							MessageBox.Show(PPM_TEXTE.MessageBoxTexte[BGlobals.User_Language-1,2],PPM_TEXTE.ProjektTexte[BGlobals.User_Language-1,0],MessageBoxButtons.OK,MessageBoxIcon.Information,MessageBoxDefaultButton.Button1);
 							PPMGlobals.Showablauf = false;
 							PPMGlobals.Bbw_BSSensor = false;
+							// The Basis and Basis2 pages show both flags and the caption that
+							// depends on Showablauf, so they follow the cleared values at once.
+							Reaktionsspiel_Ausschluss_anzeigen();
 						}
 						PPMGlobals.Mit_Blocker = true;
 						// Mit_Blocker is set before Groessen and RMausTaste run, so both calls see
@@ -187,18 +193,9 @@
 						DialogToolTip               .SetToolTip(tanzend_RadioButton                 ,PPMDlgTexte.Basis_Texte[userlang,5,1]);
 						exponentiell_RadioButton             .Text = PPMDlgTexte.Basis_Texte[userlang,6,0];
 						DialogToolTip               .SetToolTip(exponentiell_RadioButton            ,PPMDlgTexte.Basis_Texte[userlang,6,1]);
-						// The group box caption and tooltip depend on Showablauf: row 7 when it is
-						// off, row 8 when it is on.
-						if(PPMGlobals.Showablauf == false)
-						{
-							Zuhoererposition_GroupBox        .Text = PPMDlgTexte.Basis_Texte[userlang,7,0];
-							DialogToolTip           .SetToolTip(Zuhoererposition_GroupBox           ,PPMDlgTexte.Basis_Texte[userlang,7,1]);
-						}
-						else
-						{
-							Zuhoererposition_GroupBox        .Text = PPMDlgTexte.Basis_Texte[userlang,8,0];
-							DialogToolTip           .SetToolTip(Zuhoererposition_GroupBox           ,PPMDlgTexte.Basis_Texte[userlang,8,1]);
-						}
+						// The group box caption and tooltip depend on Showablauf; the same choice
+						// is made again whenever the Showablauf checkbox is toggled.
+						Zuhoererposition_Text_setzen();
 						Bildschirm_RadioButton               .Text = PPMDlgTexte.Basis_Texte[userlang,9,0];
 						DialogToolTip               .SetToolTip(Bildschirm_RadioButton              ,PPMDlgTexte.Basis_Texte[userlang,9,1]);
 						Raummitte_RadioButton                .Text = PPMDlgTexte.Basis_Texte[userlang,10,0];
@@ -338,6 +335,16 @@
 				else if(C == Showablauf_CheckBox)
 				{
 					PPMGlobals.Showablauf = Showablauf_CheckBox.Checked;
+					// Showablauf and the reaction game exclude each other. Switching Showablauf on
+					// ends a running reaction game the same way its own checkbox switches it off.
+					if(PPMGlobals.Showablauf == true && PPMGlobals.Mit_Blocker == true)
+					{
+						PPMGlobals.Mit_Blocker = false;
+						PPMGlobals.PPM_Init = 2;
+						PPMGlobals.Perpetuum_Mobile.PPMProcs.RMausTaste(null);
+						Reaktionsspiel_Anzeige_aktualisieren();
+					}
+					Zuhoererposition_Text_setzen();
 				}
 				else if(C == dynamisch_CheckBox)
 				{
@@ -357,6 +364,51 @@
 			finally
 			{
 				BGlobals.BPrj.ThreadSynchroEnde();
+			}
+		}
+		private void Zuhoererposition_Text_setzen()
+		{
+			// Row 7 of Basis_Texte holds caption and tooltip while Showablauf is off, row 8 while
+			// it is on.
+			int Zeile = (PPMGlobals.Showablauf == true) ? 8 : 7;
+			Zuhoererposition_GroupBox        .Text = PPMDlgTexte.Basis_Texte[userlang,Zeile,0];
+			DialogToolTip           .SetToolTip(Zuhoererposition_GroupBox           ,PPMDlgTexte.Basis_Texte[userlang,Zeile,1]);
+		}
+		private void Reaktionsspiel_Ausschluss_anzeigen()
+		{
+			// Shows the Showablauf and Bbw_BSSensor flags after the reaction game cleared them.
+			// BasisInit and Basis2Init keep the checkbox handlers from writing back; their old
+			// values are restored, so the method also works inside a guarded section. The *_Alt
+			// fields are left alone.
+			bool BasisInit_Alt = BasisInit;
+			bool Basis2Init_Alt = Basis2Init;
+			try
+			{
+				BasisInit = true;
+				Basis2Init = true;
+				Showablauf_CheckBox                  .Checked = PPMGlobals.Showablauf;
+				BWR_BSSensor_CheckBox                .Checked = PPMGlobals.Bbw_BSSensor;
+				Zuhoererposition_Text_setzen();
+			}
+			finally
+			{
+				BasisInit = BasisInit_Alt;
+				Basis2Init = Basis2Init_Alt;
+			}
+		}
+		private void Reaktionsspiel_Anzeige_aktualisieren()
+		{
+			// Shows Mit_Blocker on the program page after another page ended the reaction game.
+			// ProgrammInit keeps ProgrammDialogseite_CheckBox_Click from reacting to the change.
+			bool ProgrammInit_Alt = ProgrammInit;
+			try
+			{
+				ProgrammInit = true;
+				Reaktionsspiel_CheckBox              .Checked = PPMGlobals.Mit_Blocker;
+			}
+			finally
+			{
+				ProgrammInit = ProgrammInit_Alt;
 			}
 		}
 		//--------------
